A global message that is on screen when the view is disabled, or when the game enters Intro mode, stays there. After re-enabling, the next queued message can also be thrown away without ever being shown. Stopping display should take the current message off screen. Messages queued after re-enabling must each be shown, and one interrupted by Intro mode should appear again in full afterwards.

After its null check on m_kTextList, Update has two early exits ahead of the display logic. When m_bEnable is false it empties m_kTextList and returns, and in Intro mode it returns at once. Neither exit touches the label or m_bShowing. The only step in Update that hides the label is the expiry after 3000, which both exits skip, so whatever text was up simply freezes on screen for as long as the view is off or the mode lasts.

The disabled case also loses a message. The queue is emptied but m_bShowing stays true, and the expiry removes whatever entry is at the head, assuming it is the one on screen. Suppose A is showing with 1000 elapsed when the view is disabled, and the view comes back at 5000 with B queued. Today the display condition fails because m_bShowing is still true, the timer is already past 3000, and B is removed without being seen. With the change, A is hidden on the first disabled Update and m_bShowing becomes false, so B is shown on the next enabled Update with a freshly restarted timer. PacketProcess feeds its text through AddMessage with no clearing, so its messages can be lost this way.

I want both exits to share one rule: when display stops, the label goes away. Folding them into one condition keeps that rule in a single place, with the emptying of the queue still tied to m_bEnable alone. ClearBody already hides the label and resets m_bShowing, so I reuse it. Removing an entry as soon as it is shown would also protect B, but it would leave A stuck on screen, and a message cut off by Intro mode could not come back.

I test the label's own active state instead of m_bShowing because AddMessage can reset that flag while older text is still up; checking the flag would miss that case and leave the old text visible. The check also avoids calling ClearBody on every idle frame. In Intro mode the queue is kept, so a message interrupted at 1000 is hidden, then shown again from the start once the mode changes. Today it stays up throughout and expires afterwards if enough time has passed. That repeat is a visible difference, and I think it is right for a pause. If the view is both disabled and in Intro mode, the queue is still emptied, as now.

The header comment needs to state the new behaviour. Tests should pin down that disabling mid-message hides the label on the next Update, that a message queued after re-enabling is displayed before it is removed, and that entering Intro mode hides the label while leaving the queue count unchanged. One more should replace the text with a clearing AddMessage and disable before the next Update, expecting the old text to disappear.

@@ -2,7 +2,8 @@
  * Shows queued global messages one at a time in a single label that survives scene loads.
  * AddMessage appends to m_kTextList. Update shows the head entry and restarts m_kTimer; once
  * GetElapsedTimeInt passes 3000, it removes that entry and hides the label so a later frame can
- * show the next one. Disabling the view empties the queue, and Intro mode pauses display.
+ * show the next one. Disabling the view empties the queue and hides the label. Intro mode hides
+ * the label but keeps the queue, so an interrupted entry is shown again in full afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,17 +73,23 @@
 		if(m_kTextList == null)
 			return;
 		
-		if(m_bEnable == false)
+		// Nothing is shown while the view is disabled or the game is in Intro mode.
+		if(m_bEnable == false || GameManager.g_eGameMode == eGAMEMODE.Intro)
 		{
-			if(m_kTextList.Count > 0)
+			// Only disabling drops the queue. In Intro mode the head entry stays, so a message
+			// cut off here is shown again from the start once the mode changes.
+			if(m_bEnable == false && m_kTextList.Count > 0)
 			{
 				m_kTextList.Clear();
 			}
-			return;
-		}
-		
-		if(GameManager.g_eGameMode == eGAMEMODE.Intro)
-		{
+			
+			// The label is checked rather than m_bShowing, because AddMessage can reset
+			// m_bShowing while older text is still on screen. ClearBody resets both, so the
+			// next entry gets its own display time instead of an already expired timer.
+			if(m_LabelText.gameObject.activeSelf == true)
+			{
+				ClearBody();
+			}
 			return;
 		}
 
